The drawing dock pane announces that the drawing window has been closed whenever its visibility changes and the drawing control is not showing. That includes the automatic hiding during start-up and any further change while the pane is already hidden, so subscribers are told about a close that never happened. The announcement should go out exactly once each time an open pane goes off screen, whether the user closes it or code hides it. Hiding the pane as part of loading, including the hide done after loading finishes, should be silent. The pane must still start hidden, as it does today.

The handler for visibility changes does two unrelated things in sequence. If `_initial` is set, it clears the flag and sets `Visible` to false. Then, whatever happened above, it looks at `_drawingPane.Visible` and publishes `Notification.DrawingWindowCloseClick` if that is false. The second check reads the current situation only. It has no idea whether the pane was open a moment ago, so "not showing" and "has just been closed" are treated as the same thing.

Start-up shows this most clearly. Suppose the saved layout brings the pane up while loading and a first visibility change arrives with `_initial` true. The present lines hide the pane and then fall through to the control check. Once the pane is hidden the control is most likely not visible either, so the close notification is published although nobody closed anything. If setting `Visible` raises the handler again before returning, which is probable, the nested call publishes too and subscribers hear of two closes. With the new lines the same input leads to a hide and no notification at all.

`PostInitial` has the same trouble from another direction. It sets `Visible` to false first and clears `_initial` afterwards, so a visibility change raised by that assignment still finds the flag set, runs the start-up branch again and reaches the publish check. Swapping the two statements would avoid the repeated hide, but the publish check would still fire. The order is therefore not the root cause; the missing knowledge of the previous state is.

I replace the boolean with a small private state: hidden, loading, hiding and open. Hidden comes first in the enum so that it is the value before `OnLoaded` has run, which matches the false that `_initial` has at that point. `OnLoaded` moves the pane to loading exactly where it sets the flag today, before it calls `CreateControlPane`. The first change in the loading state still hides the pane once, so the start-up appearance is kept.

A simpler option is to return early after the start-up hide. That removes one of the false announcements, but a nested call would already have published, and a later change while the pane is hidden would still publish. A second boolean for "was open" next to `_initial` would work, yet two flags allow combinations that mean nothing, and the hide in progress would need a third. One state with four values is easier to read and leaves no such combinations.

The hiding state exists for the time during which this class itself sets `Visible` to false. Changes that arrive in that window are ignored, and afterwards the state becomes hidden. Both the start-up branch and `PostInitial` go through the same helper, so they cannot drift apart. The reset sits in a finally block, because an exception from the setter would otherwise leave the pane ignoring every later change. If the host raises the change only after the setter has returned, the state is already hidden and the pane is off screen, so nothing is published in that case either.

Outside those phases the handler remembers whether the pane was open, works out the new state and publishes only when it goes from open to hidden. The state is stored before the publish call on purpose: a subscriber may react by hiding the pane again, and that nested change then sees a hidden pane and stays quiet. Take a pane that is opened, closed, and then receives one more change while hidden. The present lines publish on the close and again on the extra change; the new lines publish once.

Deciding what counts as open needs some care. Today only the control is consulted. When the pane is being shown, the child control may report itself visible slightly later than the pane does, and relying on it alone could miss the opening, and with it the later close. I therefore treat the pane as on screen while either the pane or the control says it is visible. A consequence is that a pane which still reports itself visible is not announced as closed merely because its control is covered. That fits the meaning of the notification, but how the host reports a pane tabbed behind another still has to be checked in a running session.

Code elsewhere hides the pane as well: `CalibrateViewModel` casts its plugin to `DrawingDockPane` and sets `Visible` to false. That goes through the ordinary path, so hiding an open pane from there still produces the notification, once. The public surface stays as it is, and `PostInitial` keeps its name and signature. Its only difference for a caller is that its hide no longer announces a close.

Tests should pin down the sequences rather than single calls. A first change after loading hides the pane and publishes nothing; `PostInitial` publishes nothing; opening publishes nothing; hiding an open pane publishes once; another change while hidden publishes nothing; opening and closing again publishes a second time. The handler depends on the host raising visibility changes, so the order in which the pane and its control report themselves is best confirmed by hand.

@@ -19,36 +19,45 @@
         /// building a new one.
         /// </summary>
         private Control _drawingPane;
-        private bool _initial;
+        private PaneState _state;
+
+        // Hidden comes first so that it is the state before OnLoaded has run. Hiding means this
+        // class is hiding the pane itself and visibility changes are to be ignored.
+        private enum PaneState { Hidden, Loading, Hiding, Open }
 
         #region Overrides
 
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            _initial = true;
+            _state = PaneState.Loading;
 
             CreateControlPane();
         }
 
 
         /// <summary>
-        /// On the first visibility change after load the pane is hidden once; later changes only
-        /// check the drawing control.
+        /// On the first visibility change after load the pane is hidden once, silently. Later
+        /// changes are tracked, and the close notification is published only when the pane goes
+        /// from open to hidden.
         /// </summary>
         public override void OnVisibleChanged()
         {
-            if (_initial)
+            if (_state == PaneState.Loading)
             {
-                _initial = false;
-                Visible = false;
+                HideQuietly();
             }
+            else if (_state != PaneState.Hiding)
+            {
+                bool wasOpen = _state == PaneState.Open;
 
-            // Assumes CreateControlPane has already run; OnLoaded calls it, so _drawingPane is set
-            // by now.
-            if (_drawingPane.Visible == false)
-            {
-                PubSub.Instance.Publish(Notification.DrawingWindowCloseClick);
+                // Stored before publishing, since a subscriber may hide the pane again
+                _state = IsOnScreen() ? PaneState.Open : PaneState.Hidden;
+
+                if (wasOpen && _state == PaneState.Hidden)
+                {
+                    PubSub.Instance.Publish(Notification.DrawingWindowCloseClick);
+                }
             }
         } // OnVisibleChanged
 
@@ -65,7 +74,8 @@
             }
         } // CreateControlPane
         /// <summary>
-        /// Hides the pane after loading finishes and clears the first-time flag so OnVisibleChanged
+        /// Hides the pane after loading finishes, without a close notification, and ends the
+        /// loading state so OnVisibleChanged
         /// does not hide it again.
         /// </summary>
         public void PostInitial()
@@ -74,8 +84,7 @@
             // to prevent the layour manager from complaining
             // about the readding controls while the dock
             // pane is still loading
-            this.Visible = false;
-            _initial = false;
+            HideQuietly();
 
         }
 
@@ -86,5 +95,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the pane without publishing the close notification.
+        /// </summary>
+        private void HideQuietly()
+        {
+            _state = PaneState.Hiding;
+            try
+            {
+                Visible = false;
+            }
+            finally
+            {
+                _state = PaneState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The pane and its control may not change visibility at the same moment, so either one
+        /// being visible counts as on screen.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            // Assumes CreateControlPane has already run; OnLoaded calls it, so _drawingPane is set
+            // by now.
+            return Visible || _drawingPane.Visible;
+        }
     }
 }
